The Crystal Hand's glow does not follow the quest. It is lit whenever the hand is created and only goes out at the moment a player takes it, so a hand created after it has already been taken, for example when a saved game is resumed, lights the room as if the artefact were still there. The glow should be dark whenever the hand is already gone. When a player does take it, the light should die away over about a second and a half instead of cutting out in one step. Taking the hand, the quest update and the notification should otherwise behave as they do now.

The light on this entity is written in exactly two situations. The constructor sets it to a pale blue, 0.3, 0.6, 1.0 with 0.8 alpha, without asking anything about the quest. Use sets it to Color.Transparent right after moving CrystalHandQuestStatus to PendingHandIn. Between those two moments nothing looks at the light again, so its value records what happened to this particular object, not what is true of the quest.

That is the cause of the problem. The quest status lives in GameLogic's Variables and outlives the object, whereas the transparent light dies with it. EntityManager builds a new CrystalHandEntity through its creation table from an id and a level only, so nothing about an earlier take reaches the new instance. If the status is already PendingHandIn at that point, the constructor still lights the room, and Use will never put the light out, because taking the hand is already behind the player.

The obvious small repair is to test IsTaken in the constructor and choose the colour there. I don't want to rely on that. It makes construction depend on GameLogic.SingletonReference being ready and on the saved variables having been restored before the entities are built, and the order of those steps still has to be checked. It also does nothing if the status changes later by some route other than Use. Deriving the light from the quest repeatedly while the game runs avoids both questions.

The place I have for that is RequiresThink. It receives the GameTime and is probably asked on each update pass to decide whether Think should be scheduled. Returning true in order to get a real Think would bring in whatever the base class does there, which a motionless object has no use for. So RequiresThink keeps returning false and refreshes the glow first. A side effect in a question-shaped method is not pretty, and I leave a comment there saying why it is done. The one thing to confirm is that the entity keeps being asked after answering false; if it were not, the glow would stay lit after a take.

The update itself is simple. While the hand is not taken, the light is the normal glow colour. Once it is taken, the light is a blend between transparent and that colour, weighted by how much of the fade is left. If no fade is running the weight is zero, and the blend gives plain transparent. That single rule covers a hand that was taken before this object existed, because only Use marks a fade as running.

Use has no GameTime, so it cannot record when the fade begins. It marks the fade as running and clears the start time, and the first update afterwards fills in the current total game time. I measure from total time and not by subtracting elapsed time on each call, because then the result depends only on the clock. If RequiresThink were asked twice in one frame, or skipped for a few frames, the fade would still end at the same moment.

Some values make this concrete. Take a hand constructed when the status is already PendingHandIn: today its light is 0.3, 0.6, 1.0, 0.8 and stays that way. With the new behaviour it begins with that colour and becomes transparent at the first RequiresThink call. At worst it could be drawn lit for a moment before that call, which I accept as the price of not reading the quest during construction.

Now take a player using the hand, with the first update after that at 20.0 seconds of total time. Today the light is transparent as soon as Use returns. In the new version the weight is 1 at 20.0, so the glow is still full; at 20.75 it is 0.5, roughly half of every channel; at 21.5 the remaining share reaches zero, the fade is marked finished, and the light is transparent from then on. The notification and the PendingHandIn assignment still happen immediately in Use, so the quest does not wait for the light.

There is one reverse case. If the status ever goes back to a value that does not count as taken, perhaps through a restarted game that keeps its entities, the update restores the glow and cancels any fade in progress. A later take then starts a fresh fade, since Use clears the old start time. The glow colour is now needed by both the constructor and the update, so it moves into one shared value and the two cannot drift apart.

Tests should pin down the light after one RequiresThink call on an entity built with the quest already at PendingHandIn, which should be transparent with no fade. They should also check the full, half and finished points of a fade after Use, that two calls with the same time give the same light, and that RequiresThink answers false throughout. A last case should set the status back and expect the normal glow to return.

@@ -4,10 +4,24 @@
 
    /// <summary>
    /// The stolen artefact kept in the Grinning Maw's room. Taking it sets the Crystal Hand quest
-   /// to PendingHandIn, ready to return to the Magister.
+   /// to PendingHandIn, ready to return to the Magister. Its glow follows the quest: lit while the
+   /// hand is there, fading out when it is taken, and dark from then on.
    /// </summary>
    public class CrystalHandEntity : NonPlayerEntity
    {
+      /// <summary>
+      /// How long the glow takes to die away once the hand is taken, in seconds.
+      /// </summary>
+      private const double GlowFadeSeconds = 1.5;
+
+      private static readonly Color GlowColor = new Color(0.3f, 0.6f, 1.0f, 0.8f);
+
+      // Only set by Use, so a hand that was taken earlier is dark without a fade.
+      private bool _isGlowFading;
+
+      // Total game time in seconds when the fade began; null until the first update after Use.
+      private double? _glowFadeStart;
+
       public override string UseContextTip
       {
          get
@@ -50,6 +64,31 @@
          }
       }
 
+      /// <summary>
+      /// The share of the glow that is left after the hand is taken, from 1 down to 0.
+      /// </summary>
+      private float GetFadeStrength(double now)
+      {
+         if (!_isGlowFading)
+         {
+            return 0.0f;
+         }
+
+         if (!_glowFadeStart.HasValue)
+         {
+            _glowFadeStart = now;
+         }
+
+         double remaining = 1.0 - ((now - _glowFadeStart.Value) / GlowFadeSeconds);
+         if (remaining <= 0.0)
+         {
+            _isGlowFading = false;
+            return 0.0f;
+         }
+
+         return (float)remaining;
+      }
+
       public CrystalHandEntity(ushort entityID, int level) : base(entityID, level)
       {
          this.Name = "Crystal Hand";
@@ -67,13 +106,29 @@
          SetAnimationArea(0, new Rectangle(0, 37, 1, 1));
          SetAnimation(0, 10, AnimationType.LoopOneWay);
          AlwaysVisible = true;
-         Light = new Color(0.3f, 0.6f, 1.0f, 0.8f);
+         // Lit to begin with; UpdateGlow puts it out if the hand is already gone.
+         Light = GlowColor;
       }
 
       public override bool RequiresThink(GameTime time)
       {
+         // There is no Think to do this in, so the glow is kept up to date here.
+         this.UpdateGlow(time.TotalGameTime.TotalSeconds);
+
          // Never thinks, so Think is not scheduled.
          return false;
+      }
+
+      private void UpdateGlow(double now)
+      {
+         if (!IsTaken)
+         {
+            _isGlowFading = false;
+            this.Light = GlowColor;
+            return;
+         }
+
+         this.Light = Color.Lerp(Color.Transparent, GlowColor, this.GetFadeStrength(now));
       }
 
       public override EntityUseResponse Use(IEntity user)
@@ -84,8 +139,9 @@
          }
 
          GameLogic.SingletonReference.Variables.CrystalHandQuestStatus = QuestStatus.PendingHandIn;
-         // The glow goes out with the hand taken.
-         this.Light = Color.Transparent;
+         // The glow dies away from the next update on.
+         _isGlowFading = true;
+         _glowFadeStart = null;
          GameLogic.SingletonReference.ShowNotification("You take the Crystal Hand.");
 
          return EntityUseResponse.ActionTaken;
